In a manual without a "Table of Contents" section, the floating button can only jump to the top, so readers of a long page have no way to see its structure or reach a section. There, the button should offer a list of the page's own headings, indented by level, with the current section marked and the top still one choice away. It must work by mouse and keyboard, close on Escape or a click elsewhere, and describe itself accordingly. Manuals with a contents section, and pages with fewer than two headings, keep today's button behaviour.

The floating button has exactly two destinations today. The script looks for an element with the id table-of-contents, then for any h1 to h4, p or strong whose trimmed, lower-cased text is "table of contents", and keeps the result in t. The click handler on tocTop calls goToEl(t) when t is set and goTo(0) otherwise. That second branch is the weak one: it fires precisely for manuals whose author wrote no contents section, which are the ones where a reader most needs help getting around.

The information needed is already on the page. By the time the script runs, the body has been written out, because Page puts body before the button and the script, and the lookup for t already walks h1 to h4. What is missing is somewhere to show those headings and a way to act on them. So I want the button to open a small panel of headings when t is empty, and to leave every other path alone.

I considered building the list in C#, either by scanning the Markdown or by matching heading tags in the generated body. Both mean a second reading of something MarkdownParser has already interpreted, and a second reading can disagree with the first, for instance over a line starting with a hash inside a code block. Changing the parser to return its headings would be cleaner, but that reaches into another file. The browser's own document is the one place where the headings are settled, so the script collects them there.

That also fits the decision about when the panel applies. Whether the manual has its own contents is decided in the script, including the fallback on paragraph and strong text. If the renderer generated a list, it would have to repeat that test in C# and keep the two in step. With the script doing both, a single check of t governs it, and an author's own contents section always wins.

On the C# side the renderer emits only an empty nav with the hidden attribute, next to the button and under the same ShowTocButton condition. A theme that turns the button off therefore gets no panel either, and with scripting disabled nothing visible appears. The style rule for the panel must not set display, because an author rule of that sort would defeat the hidden attribute. The colours come from PanelBackground, Border, Foreground and Accent, all of which the neighbouring rules or the button already use.

Take a manual with an h1 "Guide", an h2 "Setup" and an h3 "Ports", and no contents section. Under the present lines t ends up null and a click on the button runs goTo(0), whatever the reader was after. Under the new lines the panel holds four links: "Top of page", "Guide", "Setup" and "Ports", with left paddings of 14, 14, 26 and 38 pixels. Picking "Ports" scrolls to that heading with the usual OFF gap above it.

Indentation is measured from the shallowest level found, not from h1. A manual made only of h2 and h3 headings would otherwise have its whole list pushed right by a step for no reason. Headings whose text is blank are skipped, since they would give an empty link. Fewer than two usable headings means there is nothing to choose between, so the list stays empty and the button still goes to the top. The missing-file page is the obvious case: its body is one h1 and one paragraph.

Each link keeps a reference to its heading element instead of finding it again by id. The general click handler resolves an anchor with getElementById, which returns the first match, so two sections sharing a title could both lead to the first one if their ids coincide. Holding the element avoids relying on ids being unique, or even present. The link's own listener stops propagation, so the document handler does not scroll a second time. It then updates the address through history.replaceState when the heading has an id, as the existing handler does for other in-page links.

Going to the top is what the button does today in these manuals, and I do not want to lose it. Hence the first entry, "Top of page", which calls goTo(0). It costs one more click than before, which seems a fair price for being able to reach every section. The button's title and aria-label currently say "Back to Table of Contents (or top)" and "Back to Table of Contents or top", which would be untrue once it opens a list, so the script changes both to "Show contents", and only in the case where the list is in use.

Keyboard use needs deliberate handling, because the panel sits at the end of the document and disappears after a choice. Opening it moves focus to the current section's link, or to the first link when no heading has been passed. Escape closes it and returns focus to the button. Choosing a heading gives that heading a tabindex of -1 and focuses it with preventScroll, so tabbing continues from the chosen section while goToEl still does the scrolling. aria-expanded follows the open state on the button.

The current section is the last heading whose top is at or above OFF + 2 pixels from the top of the window. goToEl leaves a target OFF pixels down, so the two extra pixels absorb rounding of the scroll position. I compute this once when the panel opens instead of on every scroll, since nobody can see the mark while the panel is closed. A short last section that cannot be scrolled up to that line will have the section before it marked; I accept that, because the position is limited by the page's length.

A click elsewhere should close the panel too. The listener for that sits on the document and has to ignore clicks inside the button, as the button's own click bubbles up right after opening the panel and would close it at once. Both that listener and the Escape one are registered only when the list has been filled. Heading text goes in through textContent, so markup characters in a title stay plain text.

I keep the panel's functions in a separate constant that Script splices into its own function, because Script is already dense. They use b, panel and items, which are declared just after them. Function declarations are hoisted and nothing calls them before those variables are assigned, so the order is safe. The comments that say the button otherwise goes to the top need to describe the list as well. ToHtml and NotFoundPage keep their signatures, so ManualService calls them exactly as it does now.

Tests on the C# side can pin the static part: the output contains the hidden tocPanel nav when ShowTocButton is true and lacks that element when it is false. The existing test renders a paragraph with a literal script tag in it, and the new markup does not affect how that body is converted. The interactive part needs a browser check covering four pages: one with a contents heading, one with several headings and no contents, one with two identically titled sections, and the missing-file page. The second should also be walked through with Enter, Tab and Escape alone.

@@ -2,9 +2,11 @@
  * Builds the complete HTML page for the manual. ToHtml sends the Markdown to MarkdownParser.ToBody
  * for the body, while NotFoundPage writes a short body of its own. Both then pass through Page,
  * which wraps the body with a style sheet filled from a ManualTheme, the optional floating button
- * and the scroll script. Slug is public because MarkdownParser calls it to build heading ids. The
- * script's anchor links and its table-of-contents lookup scroll to those ids. A null theme always
- * falls back to the shared ManualTheme.Dark instance.
+ * with its contents panel, and the scroll script. The panel is written out empty; the script fills
+ * it from the page's headings when the manual has no contents section of its own. Slug is public
+ * because MarkdownParser calls it to build heading ids. The script's anchor links and its
+ * table-of-contents lookup scroll to those ids. A null theme always falls back to the shared
+ * ManualTheme.Dark instance.
  */
 using System.Globalization;
 using System.Net;
@@ -33,8 +35,9 @@
         // from the theme. It clamps each target to the scrollable range and sets the final
         // position after DUR+120 ms if the animation has not finished by then. The button scrolls
         // to the element with id "table-of-contents", which is the slug of a "Table of Contents"
-        // heading. If there is none, it scrolls to any h1-h4, p or strong with that exact text,
-        // and otherwise to the top.
+        // heading. If there is none, it scrolls to any h1-h4, p or strong with that exact text.
+        // If that is missing too, it opens a panel listing the page's h1-h4 headings, and with
+        // fewer than two headings to list it scrolls to the top.
         return Page(title, Body(markdown), theme);
     }
 
@@ -51,7 +54,8 @@
         var body = $"<h1>{WebUtility.HtmlEncode(title)}</h1><p>" +
                    $"The manual file <code>{WebUtility.HtmlEncode(fileName)}</code> was not found next to the application.</p>";
         // Using the same Page wrapper as ToHtml gives the missing-file message the same colours,
-        // button and script.
+        // button and script. The page has a single heading, so its button opens no contents panel
+        // and just scrolls to the top.
         return Page(title, body, theme);
     }
 
@@ -107,21 +111,74 @@
         $"blockquote{{margin:10px 0;padding:8px 14px;border-left:3px solid {theme.Accent};background:{theme.QuoteBackground};color:{theme.QuoteForeground};border-radius:0 4px 4px 0;}}blockquote p{{margin:0;}}blockquote p+p{{margin-top:6px;}}" +
         "html{scroll-behavior:auto;}" +
         $".toctop{{position:fixed;right:18px;bottom:25vh;width:42px;height:42px;border-radius:50%;background:{theme.PanelBackground};cursor:pointer;border:1px solid {theme.Border};display:flex;align-items:center;justify-content:center;opacity:0.85;text-decoration:none;}}.toctop:hover{{opacity:1;background:{theme.Border};}}" +
+        // No display property on .tocpanel itself: it would override the hidden attribute.
+        $".tocpanel{{position:fixed;right:72px;bottom:25vh;width:280px;max-width:calc(100vw - 96px);max-height:60vh;overflow-y:auto;box-sizing:border-box;padding:8px 0;background:{theme.PanelBackground};border:1px solid {theme.Border};border-radius:6px;font-size:13px;}}" +
+        $".tocpanel a{{display:block;padding:4px 14px;color:{theme.Foreground};text-decoration:none;}}" +
+        $".tocpanel a:hover,.tocpanel a:focus{{background:{theme.Border};text-decoration:none;}}" +
+        $".tocpanel a[aria-current]{{color:{theme.Accent};font-weight:bold;}}" +
         "</style></head><body>" +
         body +
-        (theme.ShowTocButton ? TocButton(theme) : "") +
+        (theme.ShowTocButton ? TocButton(theme) + TocPanel() : "") +
         Script(theme) +
         "</body></html>";
 
-    /// <summary>Floating back-to-top button - with the arrow coloured by theme.</summary>
+    /// <summary>
+    /// Floating navigation button - with the arrow coloured by theme. The title written
+    /// here suits a jump to the contents section or the top; the page script replaces it
+    /// when the button opens the contents panel instead.
+    /// </summary>
     private static string TocButton(ManualTheme theme) =>
         "<a href=\"#\" class=\"toctop\" id=\"tocTop\" title=\"Back to Table of Contents (or top)\" aria-label=\"Back to Table of Contents or top\">" +
         $"<svg width=\"20\" height=\"20\" viewBox=\"0 0 20 20\"><path d=\"M10,4 L16,11 L12.5,11 L12.5,16 L7.5,16 L7.5,11 L4,11 Z\" fill=\"{theme.Accent}\"/></svg></a>";
 
     /// <summary>
+    /// The contents panel as the renderer writes it: empty and hidden. It is shown
+    /// only after the page script has filled it.
+    /// </summary>
+    private static string TocPanel() =>
+        "<nav class=\"tocpanel\" id=\"tocPanel\" aria-label=\"Contents\" hidden></nav>";
+
+    /// <summary>
+    /// Script functions for the contents panel. <see cref="Script"/> places them inside
+    /// its own function, and they use its OFF, goTo, goToEl, b, panel and items.
+    /// </summary>
+    private const string PanelScript =
+        // Adds one link. It holds the heading element itself, so repeated or missing ids do not
+        // matter. A null el stands for the top of the page.
+        "function addItem(text,el,indent){var a=document.createElement('a');" +
+        "a.href=el&&el.id?'#'+el.id:'#';a.textContent=text;a.style.paddingLeft=(14+12*indent)+'px';" +
+        "a.addEventListener('click',function(e){e.preventDefault();e.stopPropagation();" +
+        "if(!el){closePanel(true);goTo(0);return;}" +
+        "closePanel(false);el.setAttribute('tabindex','-1');el.focus({preventScroll:true});goToEl(el);" +
+        "if(el.id&&history.replaceState)history.replaceState(null,'','#'+el.id);});" +
+        "panel.appendChild(a);items.push({link:a,el:el});}" +
+        // Lists the non-blank headings, indented from the shallowest level in use. With fewer
+        // than two there is nothing to choose from, and items stays empty.
+        "function fillPanel(){var all=document.querySelectorAll('h1,h2,h3,h4'),hs=[],min=4,i;" +
+        "for(i=0;i<all.length;i++){if((all[i].textContent||'').trim()){hs.push(all[i]);min=Math.min(min,Number(all[i].tagName.charAt(1)));}}" +
+        "if(hs.length<2)return;" +
+        "addItem('Top of page',null,0);" +
+        "for(i=0;i<hs.length;i++){addItem(hs[i].textContent.trim(),hs[i],Number(hs[i].tagName.charAt(1))-min);}" +
+        "b.title='Show contents';b.setAttribute('aria-label','Show contents');" +
+        "b.setAttribute('aria-controls','tocPanel');b.setAttribute('aria-expanded','false');" +
+        // The button's own click bubbles up to the document, so it must not count as outside.
+        "document.addEventListener('click',function(e){if(!panel.contains(e.target)&&!b.contains(e.target))closePanel(false);});" +
+        "document.addEventListener('keydown',function(e){if(e.key==='Escape')closePanel(true);});}" +
+        // Marks the last heading at or above the line where goToEl leaves its target; the two
+        // extra pixels absorb rounding of the scroll position.
+        "function openPanel(){var cur=null;for(var i=0;i<items.length;i++){var it=items[i];it.link.removeAttribute('aria-current');" +
+        "if(it.el&&it.el.getBoundingClientRect().top<=OFF+2)cur=it.link;}" +
+        "panel.hidden=false;b.setAttribute('aria-expanded','true');" +
+        "if(cur)cur.setAttribute('aria-current','true');" +
+        "(cur||items[0].link).focus();}" +
+        "function closePanel(refocus){if(panel.hidden)return;" +
+        "panel.hidden=true;b.setAttribute('aria-expanded','false');if(refocus)b.focus();}";
+
+    /// <summary>
     /// The page script, parameterised from the theme: ease-in-out click scrolling
     /// to in-page anchors that respects <c>prefers-reduced-motion</c> and keeps a
-    /// gap above the target, and the back-to-top button.
+    /// gap above the target, and the floating button, which goes to the contents
+    /// section, opens the contents panel or goes to the top, in that order of preference.
     /// </summary>
     private static string Script(ManualTheme theme) =>
         "<script>(function(){var DUR=" + theme.ScrollDurationMs.ToString(CultureInfo.InvariantCulture) +
@@ -135,6 +192,12 @@
         "function goToEl(el){goTo(el.getBoundingClientRect().top+window.pageYOffset-OFF);}" +
         "document.addEventListener('click',function(e){var a=e.target&&e.target.closest?e.target.closest('a'):null;if(!a)return;var h=a.getAttribute('href');if(!h||h.charAt(0)!=='#'||h.length<2)return;var el=document.getElementById(h.substring(1));if(!el)return;e.preventDefault();goToEl(el);if(history.replaceState)history.replaceState(null,'',h);});" +
         "var t=document.getElementById('table-of-contents');if(!t){var els=document.querySelectorAll('h1,h2,h3,h4,p,strong');for(var i=0;i<els.length;i++){if((els[i].textContent||'').trim().toLowerCase()==='table of contents'){t=els[i];break;}}}" +
-        "var b=document.getElementById('tocTop');if(b){b.addEventListener('click',function(e){e.preventDefault();if(t){goToEl(t);}else{goTo(0);}});}})();" +
+        PanelScript +
+        "var b=document.getElementById('tocTop'),panel=document.getElementById('tocPanel'),items=[];" +
+        // The manual's own contents section always wins over the generated list.
+        "if(b&&panel&&!t)fillPanel();" +
+        "if(b){b.addEventListener('click',function(e){e.preventDefault();if(t){goToEl(t);}" +
+        "else if(items.length){if(panel.hidden){openPanel();}else{closePanel(true);}}" +
+        "else{goTo(0);}});}})();" +
         "</script>";
 }
